On the settings page, the Up, Down and Remove buttons for resolutions and the Remove button for custom devices look usable all the time. Clicking Up on the first entry, Down on the last one, or any of them with nothing selected silently does nothing, so the page seems broken. These buttons should be greyed out whenever the current selection gives them nothing to do, and should stay right as entries are selected, added, moved, removed or reloaded. Remove should remain clickable for the Fullscreen entry, so the user still gets the message explaining why it stays.

The move handlers already know when they have nothing to do. btnUp_Click acts only when SelectedIndex is above 0, and btnDown_Click only when it is above -1 and below Items.Count - 1. Outside those bounds both fall through without raising an event or a message. The two remove handlers treat a missing selection much the same way: the resolution one is documented as returning silently, and the device one starts by testing SelectedIndex against -1. The knowledge exists, but it is applied only after the click, when the user has already been misled.

The cause is that nothing connects the state of the two lists to the Enabled property of their buttons. The constructor sets captions and then ends, so the page opens with four buttons that look ready although a fresh list has probably no selection at all. What I want is for the condition that decides whether a click works to decide how the button looks as well.

One alternative is to raise an ErrorMessageRequested for a useless click, as the page does for rejected input. I don't like that here. Pressing Up on the top entry isn't a mistake that needs a dialog, and a popup after repeated clicks would be more irritating than the silence. A disabled button says the same thing earlier and needs no new text resource.

For the move buttons I want a single rule rather than one copy in the handler and another in the display code, because two copies drift apart. CanMoveSelectedResolution takes an offset, -1 for up and 1 for down, and answers whether the target position exists. Both the buttons and the move itself ask it. Since the two handler bodies differ only in their bounds checks and the sign of the step, they collapse naturally into MoveSelectedResolution, and the handlers keep their names and signatures, which matters because the XAML probably binds them by name.

The rule has to match the present bounds exactly. With five entries and index 4 selected, Down today evaluates 4 < 4, which is false, so nothing happens. Under the new rule the target is 5, and 5 < 5 is false, so the move is refused and btnDown is disabled. With index 0, Up has the target -1 and is refused, just as 0 > 0 fails now. With index 2, Up still takes the entry out, inserts it at 1 and selects it there.

The case that needs care is no selection with the offset 1. The index is -1, so the target would be 0, which is a valid position in any non-empty list. Without a separate test the method would claim that a move is possible and then try to read the item at -1. That is why it returns false for -1 before computing a target.

Remove for resolutions gets a looser rule on purpose: it is enabled whenever something is selected. The Fullscreen entry can't be removed, and the handler answers that attempt with Cannot_Be_Removed. If I greyed the button out for that entry, the explanation could never appear and the user would be left guessing. Devices have no such special entry on this page, so their Remove button simply follows the selection.

The obvious trigger is SelectedIndexChanged on both list boxes, and I subscribe to it in the constructor after XamlReader.Load has filled the control properties. It isn't enough by itself, though. Some changes alter what is possible without altering the index. If three entries exist and the last one, index 2, is selected, Down is disabled. Adding 800x600 makes four entries and the index is still 2, so no selection event is due, yet the target 3 is now below 4 and Down must come alive.

For that reason the places that change the list refresh the buttons themselves: the Resolutions setter, a successful add, a move, a removal, and UpdateCustomDevices. This also means I don't have to rely on how each platform backend reports selection changes when items are cleared or taken out programmatically. A refresh that turns out to be redundant costs a few property assignments and nothing else.

The constructor makes one initial refresh for each list too. Before any listener has filled the page there has been no event, and the buttons would otherwise keep whatever state the layout gives them. With an empty list the index should be -1, so all four start out disabled until the user picks an entry.

During a move the item is absent from the list for a moment, and a selection event may arrive in between. The refresh methods only compare SelectedIndex and Items.Count and never read an item, so an intermediate state can't throw. It may set a button briefly to the wrong value, but the explicit refresh after the final reselect puts it right. In the add, move and remove paths I place the refresh before ResolutionsChanged, so a listener that reacts to the event finds the page settled.

For the rest of the program nothing changes in the contract. MainForm constructs the control with new SettingsControl() and subscribes to RequestVisiblity, and both work as before. ISettingsView needs no new member, because the button states are purely an internal matter of the page. ResolutionsChanged is still raised once for each actual move and not at all for a refused one.

One visible side effect is that a button can disable itself under the user's finger: pressing Up until the entry reaches the top greys out btnUp while it has the keyboard focus, and the toolkit decides where focus goes next. I accept that as normal behaviour for such buttons. The refreshes set Enabled without marshaling, which fits the setter and UpdateCustomDevices, since those already touch the list items directly on the calling thread.

A test should pin the boundaries: an empty list, a single entry (Up and Down disabled, Remove enabled), and the first, middle and last of several. It should also cover adding an entry while the last one is selected, reassigning Resolutions after a selection, and refilling the devices, which should leave btnRemoveDevice disabled once the selection is gone. Finally, selecting Fullscreen and pressing Remove must still produce the refusal message.

@@ -6,8 +6,9 @@
  * the proxy fields without the following change or focus-loss handler raising ProxyChanged, and
  * showing the page resets it. Resolutions are validated and edited directly in their list box,
  * while custom devices are only validated here and their list is refilled through
- * UpdateCustomDevices. Browser downloads are started and cancelled with one button, and status and
- * progress text is marshaled onto the UI thread.
+ * UpdateCustomDevices. The move and remove buttons of both lists are enabled only while the current
+ * selection gives them something to do. Browser downloads are started and cancelled with one
+ * button, and status and progress text is marshaled onto the UI thread.
  */
 using RalmeNex.CustomEventArgs;
 using RalmeNex.Enums;
@@ -343,6 +344,8 @@
                 {
                     listResolutions.Items.Add(resolution, resolution);
                 }				
+                // Refilling drops the selection, so the buttons have to follow.
+                UpdateResolutionButtons();
             }
         }
 		#endregion Properties
@@ -431,6 +434,14 @@
             BtnBrowse.Text = Texte.BrowserBasePath;
 
             #endregion SetTextFields
+
+            #region ListButtons
+            listResolutions.SelectedIndexChanged += listResolutions_SelectedIndexChanged;
+            listDevices.SelectedIndexChanged += listDevices_SelectedIndexChanged;
+            // No selection event has been raised yet, so the initial state is set here.
+            UpdateResolutionButtons();
+            UpdateRemoveDeviceButton();
+            #endregion ListButtons
         }
 
         #region Interface
@@ -598,41 +609,74 @@
                     Resolutions.Add(width + "x" + height);
                     txtWidth.Text = "";
                     txtHeight.Text = "";
+                    // A selected last entry can move down now, although its index is unchanged.
+                    UpdateResolutionButtons();
                     ResolutionsChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
         /// <summary>
-        /// Only a selection past the first item can move. For index 2, the item is removed,
-        /// inserted at 1 and reselected there, so repeated clicks keep moving the same entry.
+        /// Moves the selected entry one place towards the start of the list.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            if (listResolutions.SelectedIndex > 0)
-            {
-                int index = listResolutions.SelectedIndex;
-                IListItem selectedItem = listResolutions.Items[listResolutions.SelectedIndex];
-                listResolutions.Items.RemoveAt(index);
-                listResolutions.Items.Insert(index - 1, selectedItem);
-                listResolutions.SelectedIndex = index - 1;
-                ResolutionsChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
+            MoveSelectedResolution(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place towards the end of the list.
+        /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
-            // Accepts indices 0 to Count - 2. With 5 items, index 4 (the last) and -1 (no
-            // selection) do nothing.
-            if (listResolutions.SelectedIndex > -1 && listResolutions.SelectedIndex < listResolutions.Items.Count - 1)
-            {
-                int index = listResolutions.SelectedIndex;
-                IListItem selectedItem = listResolutions.Items[listResolutions.SelectedIndex];
-                listResolutions.Items.RemoveAt(index);
-                listResolutions.Items.Insert(index + 1, selectedItem);
-                listResolutions.SelectedIndex = index + 1;
-                ResolutionsChanged?.Invoke(this, EventArgs.Empty);
-            }
+            MoveSelectedResolution(1);
+        }
+
+        /// <summary>
+        /// Tells whether the selected entry can move by offset, -1 for up and 1 for down. With 5
+        /// items, index 0 can't move up and index 4 can't move down.
+        /// </summary>
+        private bool CanMoveSelectedResolution(int offset)
+        {
+            int index = listResolutions.SelectedIndex;
+            // Checked separately, because -1 (no selection) plus 1 would be a valid target.
+            if (index == -1)
+                return false;
+            int target = index + offset;
+            return target > -1 && target < listResolutions.Items.Count;
+        }
+
+        /// <summary>
+        /// For index 2 and offset -1, the item is removed, inserted at 1 and reselected there, so
+        /// repeated clicks keep moving the same entry. An impossible move does nothing.
+        /// </summary>
+        private void MoveSelectedResolution(int offset)
+        {
+            if (!CanMoveSelectedResolution(offset))
+                return;
+            int index = listResolutions.SelectedIndex;
+            IListItem selectedItem = listResolutions.Items[index];
+            listResolutions.Items.RemoveAt(index);
+            listResolutions.Items.Insert(index + offset, selectedItem);
+            listResolutions.SelectedIndex = index + offset;
+            UpdateResolutionButtons();
+            ResolutionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Matches the move and remove buttons to the current selection. btnRemove stays enabled
+        /// for the "Fullscreen" entry, so that a click can still explain why it is refused.
+        /// </summary>
+        private void UpdateResolutionButtons()
+        {
+            btnUp.Enabled = CanMoveSelectedResolution(-1);
+            btnDown.Enabled = CanMoveSelectedResolution(1);
+            btnRemove.Enabled = listResolutions.SelectedIndex != -1;
+        }
+
+        private void listResolutions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateResolutionButtons();
         }
 
         /// <summary>
@@ -655,6 +699,7 @@
                 return;
             }
             Resolutions.Remove(itemToRemove.Text);
+            UpdateResolutionButtons();
             ResolutionsChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion Resolutions
@@ -830,6 +875,8 @@
             {
                 listDevices.Items.Add(new ListItem() { Key = device.Name, Text =  device.Name + " ("+device.Width+"x"+device.Height+")", Tag = device  });
             }
+            // Refilling drops the selection, so the button has to follow.
+            UpdateRemoveDeviceButton();
         }
 
         /// <summary>
@@ -926,6 +973,19 @@
             }
         }
 
+        /// <summary>
+        /// Enables btnRemoveDevice only while a device is selected.
+        /// </summary>
+        private void UpdateRemoveDeviceButton()
+        {
+            btnRemoveDevice.Enabled = listDevices.SelectedIndex != -1;
+        }
+
+        private void listDevices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveDeviceButton();
+        }
+
         private void btnRemoveDevice_Click(object sender, EventArgs e)
         {
             if (listDevices.SelectedIndex == -1)
